The QTL store hands back data loaded for the wrong map set. Study ids, study qualifiers, QTL qualifiers and QTL location details are all fetched from the DAO for a specific map set. Their cache keys, however, treat two requests for the same QTL or study as the same entry whatever the map set. Once a QTL has been opened against one map set, opening it against another shows the first map set's locations and qualifiers. Each map set should get its own cached entry. Requests made without a map set should behave exactly as they do today.

Every map-set dependent getter in this store works the same way. It builds a struct key from an id and the requested mapSetId. It calls LoadIfNeeded with a loader that passes that mapSetId to QtlDao, then indexes the result with IndexByMapSet under the key's MapSetId. The header comment states the catch directly: the struct keys build Equals, GetHashCode and ToKeyString from the QTL or study id alone, so MapSetId plays no part in key identity. The comment on GetStudyId repeats this, noting that the key "matches on the QTL id alone".

That is the bug. LoadIfNeeded decides whether to call the loader from the key. Two keys for QTL 5, one with map set 7 and one with map set 9, have equal hash codes, compare equal, and produce the same key string. Say the detail form first calls GetQtlLocationDetails(5, 7). A later GetQtlLocationDetails(5, 9) then finds a hit and returns the location info loaded for map set 7. The DAO is never asked about map set 9, and the value is indexed under whichever map set loaded it first. The doc comment on GetQtlLocationDetails says this data "depends on map-features or map-sets", so serving it across map sets is simply wrong. The same goes for study qualifiers, QTL qualifiers and the study id, since each DAO call takes the map set.

The detail form passes mapItem?.MapSetId to GetQtlQualifiers, GetStudyId, GetStudyQualifiers and GetQtlLocationDetails. That value is null when there is no map item and a real id when there is. Both cases have to keep compiling and working. The signatures stay as they are, and only the key identity changes.

The fix makes MapSetId part of identity in every key that carries one. Equals compares the id and the map set. GetHashCode mixes both. ToKeyString appends the map set when one is given. I want all keys to treat the map set the same way, so I put the three small pieces in one internal static helper at namespace level. It has to sit at namespace level because QtlStudyIdKey is a public struct outside QtlStore, while the other keys are private nested structs. The helper provides Append for the key string, Same for comparing two nullable map sets through Nullable.Equals, and CombineHash for the hash.

For the key string, a null map set leaves the string unchanged. So GetQtlLocationDetails(5, null) still uses "qld" followed by the id, just as now. With a map set the string becomes that text, then "@", then the map set id. For QTL 5 with map set 7, that is probably "qld5@7" if NumId prints as its number, and map set 9 gives "qld5@9". Keeping the null case byte-for-byte the same means requests without a map set go on hitting the same entries under the same strings. The "@" separator cannot be confused with the prefixes, and each prefix ("Sq", "qld", "qsk") still keeps the key types apart.

The hash uses the usual multiply-and-xor combination inside unchecked. A null map set contributes 0, which is consistent with Same treating two nulls as equal. Two keys that Same and the id equality call equal therefore always hash alike. That is the invariant that matters.

GetQtlQualifiers is the awkward one. It keys on QtlKey, which is defined elsewhere in the program and probably serves other code too. I cannot change its identity from here without affecting those users. The store therefore gets its own private key for QTL qualifiers, built like the location key, with a "qq" prefix and the same map-set handling. QtlKey itself stays untouched. It still has to be checked that nothing else in the shared cache relies on QTL qualifiers being stored under QtlKey's key string. The store is probably the only place that looks them up, since the getter is the public entry point.

I considered a lighter alternative: leave identity alone and only let IndexByMapSet sort entries by map set. That would still return the wrong value, because the lookup in LoadIfNeeded happens before indexing and matches on the key alone. Another option is to clear the cache whenever the map set changes. That throws away valid entries and needs a hook this store does not have. Putting the map set into the key fixes the lookup itself and needs no help from callers.

The loaders currently capture the method argument mapSetId instead of reading it from the key. The two are the same value, so behaviour would not change either way. Now that the key's MapSetId defines which entry is being filled, though, I switch the loaders to k.MapSetId. That way the value passed to the DAO is, by construction, the one the entry is stored and indexed under. The header comment is updated to say the loader passes the key's own MapSetId.

Several comments become false and need mending. The header says MapSetId takes no part in key identity. The GetStudyId comment says the key matches on the QTL id alone. The StudyQualifierKey doc on Equals says keys differing only in MapSetId are equal. The QtlStudyIdKey summary says its identity rests on QtlId alone. The getter comments describing key strings as a prefix followed by the id also need the map-set suffix mentioned.

StudyQualifiersKey carries no map set, and GetQtlValuesByStudy and the two fixed-key getters do not depend on one. They stay as they are. GetStudyId's early return for an invalid id is unaffected, because it happens before any key is built.

There are a few edge cases. A request with map set null and one with map set 7 for the same QTL are now distinct entries. That is correct, because the DAO receives different arguments for them. Repeated requests with the same map set still hit the cache, since equal ids and equal map sets give equal keys, equal hashes and equal strings. Memory use grows by at most one entry per getter per QTL per map set actually viewed, which is the data the user asked for.

A test should pin the behaviour down with a counting fake IQtlDao. Calling GetQtlLocationDetails(5, 7) twice should reach the DAO once. Calling it with 7 and then with 9 should reach the DAO twice and return each map set's own result. Calling it twice with null should reach it once. The same pattern applies to GetQtlQualifiers, GetStudyQualifiers and GetStudyId. At the key level, a test should check that equal id and map set give equal hash codes. It should also check that ToKeyString with a null map set still equals the bare prefix plus id.

@@ -2,9 +2,10 @@
  * Caches QTL data on top of CacheBackedStore: each getter calls LoadIfNeeded with a key, a loader
  * that asks QtlDao, and an indexing callback. Data that does not depend on a map set uses plain
  * string keys and is indexed with IndexMisc or IndexTraitData. Data tied to a map set uses struct
- * keys and is indexed with IndexByMapSet under that key's MapSetId. The struct keys build Equals,
- * GetHashCode and ToKeyString from the QTL or study id alone, so MapSetId takes no part in key
- * identity. Each loader passes the method's own mapSetId argument on to the DAO.
+ * keys and is indexed with IndexByMapSet under that key's MapSetId. Those struct keys build Equals,
+ * GetHashCode and ToKeyString from the QTL or study id together with the MapSetId, so the same QTL
+ * or study requested for two map sets gives two cache entries. A key without a map set keeps the
+ * bare key string it has always had. Each loader passes the key's own MapSetId on to the DAO.
  */
 using Qualara.Db;
 using NorveRel.Qualifier;
@@ -58,17 +59,17 @@
                 return NumId.INVALID_ID;
             }
 
-            // The cached study id is indexed under the requested map set, although the key matches
-            // on the QTL id alone.
-            return LoadIfNeeded(new QtlStudyIdKey(qtlId, mapSetId), k => QtlDao.GetQtlStudyId(k.QtlId, mapSetId), (k, v) => IndexByMapSet(k.MapSetId, k, v));
+            // The cached study id is indexed under the requested map set, and the key matches on
+            // the QTL id together with that map set.
+            return LoadIfNeeded(new QtlStudyIdKey(qtlId, mapSetId), k => QtlDao.GetQtlStudyId(k.QtlId, k.MapSetId), (k, v) => IndexByMapSet(k.MapSetId, k, v));
         }
 
         public IList<QualifierContent> GetStudyQualifiers(NumId studyId, NumId? mapSetId)
         {
             var key = new StudyQualifierKey(studyId, mapSetId);
-            // The key string is "Sq" followed by the study id, and the entry is indexed under the
-            // given map set.
-            return LoadIfNeeded(key, k => QtlDao.GetStudyQualifiers(k.StudyId, mapSetId), (k, v) => IndexByMapSet(k.MapSetId, k, v));
+            // The key string is "Sq" followed by the study id, plus the map set when one is given,
+            // and the entry is indexed under that map set.
+            return LoadIfNeeded(key, k => QtlDao.GetStudyQualifiers(k.StudyId, k.MapSetId), (k, v) => IndexByMapSet(k.MapSetId, k, v));
         }
 
         /// <summary>
@@ -79,9 +80,9 @@
         /// <returns></returns>
         public IList<QualifierContent> GetQtlQualifiers(NumId qtlId, NumId? mapSetId)
         {
-            // Qualifiers are fetched for the given map set and indexed under it through
-            // IndexByMapSet.
-            return LoadIfNeeded(new QtlKey(qtlId, mapSetId), k => QtlDao.GetQtlQualifiers(k.QtlId, mapSetId), (k, v) => IndexByMapSet(k.MapSetId, k, v));
+            // Qualifiers are fetched for the given map set, cached per QTL and map set, and indexed
+            // under that map set through IndexByMapSet.
+            return LoadIfNeeded(new QtlQualifierKey(qtlId, mapSetId), k => QtlDao.GetQtlQualifiers(k.QtlId, k.MapSetId), (k, v) => IndexByMapSet(k.MapSetId, k, v));
         }
 
         /// <summary>
@@ -92,8 +93,8 @@
         /// <returns></returns>
         public QtlLocationInfo GetQtlLocationDetails(NumId qtlId, NumId? mapSetId)
         {
-            // The key string is "qld" followed by the QTL id.
-            return LoadIfNeeded(new QtlLocationKey(qtlId, mapSetId), k => QtlDao.GetQtlLocationDetails(k.QtlId, mapSetId), (k, v) => IndexByMapSet(k.MapSetId, k, v));
+            // The key string is "qld" followed by the QTL id, plus the map set when one is given.
+            return LoadIfNeeded(new QtlLocationKey(qtlId, mapSetId), k => QtlDao.GetQtlLocationDetails(k.QtlId, k.MapSetId), (k, v) => IndexByMapSet(k.MapSetId, k, v));
         }
 
         public ITraitOntologyModel GetTraitOntologyModel()
@@ -120,22 +121,23 @@
 
             /// <summary>
             /// The "Sq" prefix keeps this key apart from other key types built from the same
-            /// numeric id.
+            /// numeric id. A map set, when given, follows the study id, so the same study loaded
+            /// for two map sets gets two key strings.
             /// </summary>
             public string ToKeyString()
             {
-                return string.Format("Sq{0}", StudyId);
+                return MapSetKeyPart.Append(string.Format("Sq{0}", StudyId), MapSetId);
             }
 
             #region IEquatable<StudyQualifierKey> Members
 
             /// <summary>
-            /// Only StudyId is compared, in step with GetHashCode below, so keys that differ only
-            /// in MapSetId are equal.
+            /// StudyId and MapSetId are both compared, in step with GetHashCode below, so keys
+            /// that differ only in MapSetId are not equal.
             /// </summary>
             public bool Equals(StudyQualifierKey other)
             {
-                return StudyId.Equals(other.StudyId);
+                return StudyId.Equals(other.StudyId) && MapSetKeyPart.Same(MapSetId, other.MapSetId);
             }
 
             #endregion IEquatable<StudyQualifierKey> Members
@@ -155,7 +157,7 @@
 
             public override int GetHashCode()
             {
-                return StudyId.GetHashCode();
+                return MapSetKeyPart.CombineHash(StudyId.GetHashCode(), MapSetId);
             }
 
             #endregion Overrides
@@ -227,13 +229,13 @@
             public string ToKeyString()
             {
                 // The "qld" prefix keeps this key apart from the study-id and qualifier keys for
-                // the same QTL id.
-                return string.Format("qld{0}", QtlId);
+                // the same QTL id; the map set, when given, keeps map sets apart.
+                return MapSetKeyPart.Append(string.Format("qld{0}", QtlId), MapSetId);
             }
 
             public bool Equals(QtlLocationKey other)
             {
-                return QtlId.Equals(other.QtlId);
+                return QtlId.Equals(other.QtlId) && MapSetKeyPart.Same(MapSetId, other.MapSetId);
             }
 
             public override bool Equals(object obj)
@@ -244,14 +246,51 @@
 
             public override int GetHashCode()
             {
-                return QtlId.GetHashCode();
+                return MapSetKeyPart.CombineHash(QtlId.GetHashCode(), MapSetId);
+            }
+        }
+
+        /// <summary>
+        ///     Cached key struct for QTL qualifiers of one map set
+        /// </summary>
+        private struct QtlQualifierKey : IItemKey, IEquatable<QtlQualifierKey>
+        {
+            public readonly NumId QtlId;
+            public readonly NumId? MapSetId;
+
+            public QtlQualifierKey(NumId qtlId, NumId? mapSetId = null)
+            {
+                QtlId = qtlId;
+                MapSetId = mapSetId;
+            }
+
+            public string ToKeyString()
+            {
+                // The "qq" prefix keeps this key apart from the "qld" and "qsk" keys for the same
+                // QTL id.
+                return MapSetKeyPart.Append(string.Format("qq{0}", QtlId), MapSetId);
+            }
+
+            public bool Equals(QtlQualifierKey other)
+            {
+                return QtlId.Equals(other.QtlId) && MapSetKeyPart.Same(MapSetId, other.MapSetId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is QtlQualifierKey && Equals((QtlQualifierKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return MapSetKeyPart.CombineHash(QtlId.GetHashCode(), MapSetId);
             }
         }
     }
 
     /// <summary>
-    /// Key for cached QTL-to-study-id lookups. Like the other keys, its identity rests on QtlId
-    /// alone, and MapSetId is carried only for IndexByMapSet.
+    /// Key for cached QTL-to-study-id lookups. Like the other map-set dependent keys, its identity
+    /// rests on QtlId together with MapSetId, which is also used for IndexByMapSet.
     /// </summary>
     public struct QtlStudyIdKey : IItemKey, IEquatable<QtlStudyIdKey>
     {
@@ -267,13 +306,13 @@
         public string ToKeyString()
         {
             // The "qsk" prefix keeps this key apart from the "qld" location key for the same QTL
-            // id.
-            return string.Format("qsk{0}", QtlId);
+            // id; the map set, when given, keeps map sets apart.
+            return MapSetKeyPart.Append(string.Format("qsk{0}", QtlId), MapSetId);
         }
 
         public bool Equals(QtlStudyIdKey other)
         {
-            return QtlId.Equals(other.QtlId);
+            return QtlId.Equals(other.QtlId) && MapSetKeyPart.Same(MapSetId, other.MapSetId);
         }
 
         #region Overrides
@@ -289,9 +328,43 @@
 
         public override int GetHashCode()
         {
-            return QtlId.GetHashCode();
+            return MapSetKeyPart.CombineHash(QtlId.GetHashCode(), MapSetId);
         }
 
         #endregion Overrides
     }
+
+    /// <summary>
+    /// Shared pieces for the cache keys of map-set dependent data, so that every such key treats
+    /// the map set the same way in its identity, its hash code and its key string.
+    /// </summary>
+    internal static class MapSetKeyPart
+    {
+        /// <summary>
+        /// Appends the map set to a key string. Without a map set the key string stays as it is.
+        /// </summary>
+        public static string Append(string keyString, NumId? mapSetId)
+        {
+            return mapSetId.HasValue ? string.Format("{0}@{1}", keyString, mapSetId.Value) : keyString;
+        }
+
+        /// <summary>
+        /// Two missing map sets count as the same; a missing and a given map set do not.
+        /// </summary>
+        public static bool Same(NumId? first, NumId? second)
+        {
+            return Nullable.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Mixes the map set into an id hash. A missing map set adds 0, in step with Same.
+        /// </summary>
+        public static int CombineHash(int idHash, NumId? mapSetId)
+        {
+            unchecked
+            {
+                return (idHash * 397) ^ (mapSetId.HasValue ? mapSetId.Value.GetHashCode() : 0);
+            }
+        }
+    }
 }
